Every mine entry in the town list unlocks at exactly level 1 of its ore mine, and that 1 is written into both the check and the progress text, so designers cannot make later entries harder to open. The unlock button also looks pressable whether or not the requirement is met. Clicking it early silently does nothing. The progress text can show odd values such as "3/1". The entry's sound is never played.

Each entry should have its own required level, settable in the inspector and defaulting to 1. The progress text should stop at the requirement. The unlock button should respond only once the requirement is reached. Opening an entry should play its sound.

Today an entry that has been made unlockable through `Loced` shows its `_button` and a progress text. `RefreshOpen` builds that text as the value of `MinesShowUIController.Instance.GetMinesLvl(_IDNeedTypeOre)`, then "/", then the literal 1. `Click` opens the entry only when that same level is `>= 1`. So the requirement exists twice as a hardcoded number. To make a deeper entry ask for level 3 of its ore mine, both places would have to be edited for every entry alike. There is no per-entry way to express it.

Two more things in the unlock flow are rough. First, the button is shown by `_button.SetActive(true)` and nothing else, so it looks the same whether the mine has reached the requirement or not. A click while the requirement is unmet falls through both branches of `Click` and does nothing, with no feedback. Second, the text shows the raw level. Once the ore mine is past the requirement, it reads "2/1" or "3/1", which looks like a bug rather than "done".

The class also holds a serialized `_sound` that no line of the unlock path ever plays. Opening an entry is the obvious moment for it.

I give each entry a serialized byte field for the required level, initialised to 1, with a tooltip so designers see what it means in the inspector. The initialiser matters for compatibility. Existing scene data has no value for the new field, so Unity keeps the C# initialiser, and every entry already placed still unlocks at level 1. The same holds for entries created in code, as the example scene builder does with `Add<MinePanelMine>`: construction runs the initialiser. A byte fits the neighbouring `_IDNeedTypeOre` and `_openMineLocation` fields and is plenty for a level.

The requirement check moves into one private method that compares `GetMinesLvl(_IDNeedTypeOre)` with the new field. `Click` and the button refresh both use it, so the two can never disagree again, which they could if each kept its own comparison. I do not cache the level. `RefreshOpen` is public and is probably called by the mine controller whenever levels change. Asking `MinesShowUIController` each time is what the code already does and keeps the entry honest.

For the progress text I read the level into a `var` local and clamp it down to the requirement with a plain comparison and assignment before concatenating. I use `var` and no `Mathf.Min` on purpose. `GetMinesLvl` probably returns an int, but using the local keeps the text working whatever numeric type it returns, just as the present `>= 1` and string concatenation do. With the byte requirement, concatenation still prints digits, so a requirement of 3 and a level of 2 read "2/3". The comment above that line claims a "fixed requirement of 1", which becomes false, so I rewrite it to describe the required level and the clamping.

For the button, `_button` is a `GameObject`, and the `Button` that calls `Click` probably sits on it. I look it up once with `GetComponent<Button>()` and keep it in a private field next to `_bugFix`. If no `Button` is found, setting `interactable` is simply skipped, so an entry wired differently keeps working as before, just without the disabled look. The refresh sets `interactable` to the result of the requirement check. I call it from inside the `_loced && !_open` branch of `RefreshOpen`. That branch runs both from `Loced`, which already ends with `RefreshOpen()`, and from any outside refresh, so a newly shown entry and an entry whose mine just levelled up both get the right state without touching `Loced` itself.

I considered disabling the button and dropping the check in `Click`. I keep the check, because `Click` is public and may be wired elsewhere, and the guard costs nothing. I also considered hiding the button until ready instead of disabling it. That would hide the progress context and conflict with `LoadLevel` and `ResetLevel`, which drive `_button`'s active state directly.

`ResetLevel` puts `_button` back to active and `_open` back to false, but it leaves the text and the button state as they were. After a reset of an entry whose `_loced` is still true, the text could stay stale until someone refreshes. I call `RefreshOpen()` at the end of `ResetLevel`. It only acts when `_loced` is true, and `_open` has just been cleared, so for a never-unlocked entry it does nothing. I update that method's summary to say it refreshes the progress display.

When `Click` opens an entry, it now plays `_sound` if one is assigned. The null check is there because existing entries may not have a source assigned, and a missing sound must not stop the entry from opening. Everything else in that branch stays in the same order: hiding `_button`, showing `_openMine`, the `PlayerPrefs` write of 1 under "Mine" plus `_idItem`, unlocking `NextLevel`, and setting `_open`. The saved key and value do not change, so existing saves and `LoadLevel`, which never looks at the requirement, behave exactly as now.

A requirement of 0 would make an entry open before its ore mine exists at all. Probably nobody intends that, and the text would read "0/0". An `OnValidate` raises any value below 1 back to 1 in the editor. This is editor-only and does not touch runtime behaviour for valid data. The header comment, which speaks of "level 1", is rewritten to describe the per-entry level, the button only responding once it is reached, and the sound.

Some examples, with the default requirement of 1. At mine level 0, the old and new text are both "0/1". The old button is clickable and does nothing; the new button is non-interactable. At mine level 3, the old text reads "3/1" and the new one "1/1"; a click opens the entry in both cases, now with the sound. For an entry set to 3 at mine level 2, the new text is "2/3", the button is disabled, and `Click` returns without opening. At level 3 or more, it opens.

A test should pin down five things. Existing entries default to 1. The clamped text reads "1/1" when the level is above the requirement. `Click` refuses below the requirement and opens at it. The button's `interactable` follows the level after `RefreshOpen`. The `PlayerPrefs` value written on opening is still 1 under the same key.

@@ -1,7 +1,9 @@
 /*
  * One mine entry in the town's mine list, linked to the next entry. It moves from hidden, to shown
  * but locked, to open. Loced shows it with an unlock button, and Click opens it once the mine for
- * _IDNeedTypeOre reaches level 1 and saves that to PlayerPrefs. A click on an open entry sets the
+ * _IDNeedTypeOre reaches the entry's required level (1 unless set otherwise in the inspector) and
+ * saves that to PlayerPrefs. The unlock button only responds while that level is reached, and
+ * opening an entry plays its sound. A click on an open entry sets the
  * current level and teleports. Opening an entry calls Loced on the next one, so unlocking walks
  * down the chain one entry at a time.
  */
@@ -23,16 +25,25 @@
     [SerializeField] private AudioSource _sound;
     [SerializeField] private ButtonManagerTown _buttonManagerTown;
     [SerializeField] private GameObject _panelTeleport;
+    [Tooltip("Level the mine for _IDNeedTypeOre must reach before this entry can be opened.")]
+    [SerializeField] private byte _needOreLevel = 1;
 
     private bool _bugFix;
+    private Button _unlockButton;
 
     public void RefreshOpen()
     {
         if (_loced && !_open)
         {
-            // Shows unlock progress as the current level over the fixed requirement of 1, for
-            // example "0/1".
-            _needoreText.text = MinesShowUIController.Instance.GetMinesLvl(_IDNeedTypeOre) + "/" + 1;
+            // Shows unlock progress as the current level over the required level, for example
+            // "0/1". Levels above the requirement are shown as the requirement itself.
+            var current = MinesShowUIController.Instance.GetMinesLvl(_IDNeedTypeOre);
+            if (current > _needOreLevel)
+            {
+                current = _needOreLevel;
+            }
+            _needoreText.text = current + "/" + _needOreLevel;
+            RefreshUnlockButton();
         }
     }
 
@@ -47,10 +58,14 @@
                 _buttonManagerTown.Teleport();
                 return;
             }
-            if (!_open && MinesShowUIController.Instance.GetMinesLvl(_IDNeedTypeOre) >= 1)
+            if (!_open && IsRequirementMet())
             {
                 _button.SetActive(false);
                 _openMine.SetActive(true);
+                if (_sound != null)
+                {
+                    _sound.Play();
+                }
                 // Saved under "Mine" plus _idItem with the value 1.
                 PlayerPrefs.SetInt("Mine"+_idItem, 1);
                 if (NextLevel!= null)
@@ -100,7 +115,8 @@
     }
 
     /// <summary>
-    /// Hides the entry and returns it to closed; _loced is left as it is.
+    /// Hides the entry and returns it to closed; _loced is left as it is, and the progress
+    /// display is refreshed if the entry is still unlockable.
     /// </summary>
     public void ResetLevel()
     {
@@ -112,10 +128,38 @@
         _button.SetActive(true);
         _openMine.SetActive(false);
         _open = false;
+        RefreshOpen();
     }
 
     public void HideLevel()
     {
         gameObject.SetActive(false);
     }
+
+    private bool IsRequirementMet()
+    {
+        return MinesShowUIController.Instance.GetMinesLvl(_IDNeedTypeOre) >= _needOreLevel;
+    }
+
+    // The unlock button is only pressable once the requirement is met, so a ready entry can be
+    // told apart from one whose mine still has to be upgraded.
+    private void RefreshUnlockButton()
+    {
+        if (_unlockButton == null)
+        {
+            _unlockButton = _button.GetComponent<Button>();
+        }
+        if (_unlockButton != null)
+        {
+            _unlockButton.interactable = IsRequirementMet();
+        }
+    }
+
+    private void OnValidate()
+    {
+        if (_needOreLevel < 1)
+        {
+            _needOreLevel = 1;
+        }
+    }
 }
